A freetext status snapshot taken while the index is being rebuilt is reused for the same five minutes as any other. Until then, callers can be given half-finished word and occurrence counts, and be told that the indexer is running after it has stopped. Snapshots whose counts may have been read during a rebuild should be replaced much sooner, after 30 seconds by default. Administrators should be able to set that time in seconds with the system-wide preference RebuildStatusLifetime in the Freetext section. It must never exceed today's five minutes, and ordinary snapshots should be kept as long as now.

The constructor sets expiry five minutes ahead in UTC, and GetInstanceAsync uses that time to decide when an instance is replaced. The lifetime is therefore fixed before anything is known about the data the instance will hold. The first fill reads the settings, counts the rows of the freetext words table and the freetext index table, and asks SystemEventHelper whether a rebuild is active. The answer goes into IsIndexerRunning and has no influence on how long the snapshot lives.

That suits a quiet database, where the counts hardly move in five minutes. It suits a rebuild badly. The two tables are probably being refilled at that moment, so the counts are a passing value, and IsIndexerRunning is only true until the rebuild ends. The counts are used for more than display: the freetext search provider takes the larger of Occurrences / 1000 and 50000. With a partial count of 20,000,000 that gives 50,000, while a finished index of 90,000,000 gives 90,000. The lower figure can persist for minutes after the index is complete.

SystemEventHelper does call Refresh, probably when a rebuild event changes, and that helps wherever the call happens. Refresh makes ClassFactory forget its instance, which I expect reaches only the current process, so a second server against the same database would have only the expiry to rely on. Nor does a refresh at the start and end of a rebuild help with counts that grow in between. The lifetime itself has to respond to the rebuild.

I considered cutting the five minutes for everyone. That is a smaller change, but it makes every quiet database count two potentially large tables more often for no benefit. I also considered not keeping a snapshot at all during a rebuild, but then every caller would trigger two row counts just when the database is busiest. A short lifetime only for snapshots touched by a rebuild sits between the two, and 30 seconds is a reasonable default.

The right figure depends on the size of the index and the cost of counting it, so it should be adjustable. The file already reads its settings as system-wide preferences in the Freetext section, and the natural place for this one is beside them, under the name RebuildStatusLifetime. I read it only when a rebuild has been seen, so an ordinary fill makes no extra preference request. Its only added cost is one more rebuild check.

That extra check matters. Today the rebuild question is asked only after both counts. If a rebuild ends while the second table is being counted, the flag comes out false although the first count may have been partial. Judging by the flag alone would give that snapshot the full five minutes, which is the case I most want to avoid. So I ask once before the counts and once after, and shorten the lifetime if either answer is yes. IsIndexerRunning keeps the later answer, as it does now, so callers see the same meaning in it.

The short period should start when the fill is finished, not when the instance is built. Counting large tables during a rebuild may itself take longer than 30 seconds, and a snapshot measured from construction would then be out of date the moment it was stored, sending every call back to counting. Measuring from the end of the fill gives each snapshot a useful life. The new time is accepted only if it is earlier than the existing expiry, so the original five minutes remain the upper limit whatever the preference says.

Take an instance built at 12:00:00 UTC whose fill ends at 12:00:10 with a rebuild active. Under the present lines its expiry is 12:05:00. Under the new ones, with no preference set, it becomes 12:00:40. With the preference at 120 it becomes 12:02:10. With 600 the candidate is 12:10:10, which is later than 12:05:00, so the expiry stays where it was. An administrator who prefers today's behaviour can therefore have it by entering 300 or more.

A missing or unparsable preference falls back to 30 seconds, much as the operator settings keep their starting value when parsing fails. Zero and negative numbers parse, but they would produce a snapshot that is already stale, so they get the default as well. Even the largest int, added as seconds to the current time, is a date that DateTime can hold, so no upper check is needed before the comparison with expiry.

The expiry field can no longer be readonly, since it is now adjusted once the fill knows about the rebuild. I move it before _status is assigned, so that a completed snapshot is not published first and shortened afterwards. Two callers may fill the same instance at once, as they can today. Both can only pull the time earlier, so ordinarily the worst outcome is a replacement slightly sooner than necessary. If the preference read throws or is cancelled, _status stays null and the next call tries again, which is also what happens when one of the counts fails.

Some gaps remain and I accept them. A rebuild that starts just after the second check leaves a snapshot with the full five minutes unless Refresh is called, and a rebuild that both starts and ends between the two checks goes unnoticed. Closing either would mean asking about the rebuild on every call, which defeats the purpose of keeping a snapshot. The comments on the constructor and the class header need to mention the shorter period, because otherwise they would describe only half the rule.

Tests should pin down the rebuild answers in all four combinations: no and no keeps five minutes, and the other three shorten it. The case of yes before and no after deserves its own check that IsIndexerRunning is still false while the expiry is brought forward. Beyond that, the preference values worth covering are missing, text, 0, a negative number, 120 and 600, together with a slow fill to show that the short period is counted from its end.

@@ -3,7 +3,9 @@
  * five minutes. GetInstanceAsync gets the instance from ClassFactory. If that instance has passed
  * its expiry, it calls Refresh so that ClassFactory forgets it, then creates a new one. The first
  * GetFreetextStatusAsync call on an instance fills _status, and later calls on that instance
- * return it.
+ * return it. A snapshot whose counts may have been read during a rebuild of the freetext index is
+ * reused for a shorter time, 30 seconds unless the system-wide preference RebuildStatusLifetime in
+ * the Freetext section gives another number of seconds.
  */
 using System;
 using System.Threading;
@@ -25,16 +27,39 @@
         /// unchanged for as long as the instance is in use.
         /// </summary>
         private FreetextStatus _status;
-        private readonly DateTime expiry;
+
+        /// <summary>
+        /// How long, in seconds, a snapshot taken during a rebuild is reused when the preference
+        /// does not hold a positive number.
+        /// </summary>
+        private const int DefaultRebuildLifetimeSeconds = 30;
+
+        /// <summary>
+        /// Key in the Freetext preference section for the number of seconds that a snapshot taken
+        /// during a rebuild is reused.
+        /// </summary>
+        private const string RebuildLifetimePreference = "RebuildStatusLifetime";
+
+        /// <summary>
+        /// The time in UTC after which GetInstanceAsync replaces this instance. It is only ever
+        /// moved to an earlier time.
+        /// </summary>
+        private DateTime expiry;
 
         [SoInjectConstructor]
         private FreetextStatusCache()
         {
             // Set five minutes ahead in UTC when the instance is built; GetInstanceAsync compares
-            // it with UtcNow to decide when to replace the instance.
+            // it with UtcNow to decide when to replace the instance. This is the upper limit:
+            // ShortenExpiryAsync brings it forward when the snapshot is taken during a rebuild.
             expiry = DateTime.UtcNow.AddMinutes(5);
         }
 
+        /// <summary>
+        /// Returns the current snapshot, or a new one when the current one has expired. That is
+        /// after five minutes at most, and sooner for a snapshot taken while the freetext index
+        /// was being rebuilt.
+        /// </summary>
         public static async Task<FreetextStatus> GetInstanceAsync(CancellationToken cancellationToken = default)
         {
             var cache = ClassFactory.Create<FreetextStatusCache>();
@@ -62,6 +87,25 @@
         public static void Refresh()
         {
             ClassFactory.ForgetInstance<FreetextStatusCache>();
+        }
+
+        /// <summary>
+        /// Brings expiry forward for a snapshot whose counts may have been read during a rebuild.
+        /// </summary>
+        private async Task ShortenExpiryAsync(CancellationToken cancellationToken)
+        {
+            var seconds = DefaultRebuildLifetimeSeconds;
+            var tmpstr = await SoPreference.GetPreferenceAsync("Freetext", RebuildLifetimePreference, 0, PreferenceLevel.SystemWide, true, cancellationToken);
+            // Zero and negative values would give a snapshot that is stale at once, so they leave
+            // the default in place, just as a value that does not parse.
+            if (int.TryParse(tmpstr, out var configured) && configured > 0)
+                seconds = configured;
+
+            // Counted from now and not from when the instance was built, since counting the rows
+            // may itself take longer than the short lifetime.
+            var rebuildExpiry = DateTime.UtcNow.AddSeconds(seconds);
+            if (rebuildExpiry < expiry)
+                expiry = rebuildExpiry;
         }
 
         private async Task<FreetextStatus> GetFreetextStatusAsync(CancellationToken cancellationToken = default)
@@ -104,6 +148,11 @@
             status.AutoEnableTravelAreas = tmpstr == "1";
 
             var dbo = ClassFactory.CreateRequired<IDatabaseOperations>();
+
+            // Asked before the counts as well as after them, so that a rebuild which ends while
+            // the rows are being counted is still noticed.
+            var rebuildActiveBeforeCounts = SystemEventHelper.IsFreetextRebuildEventActive();
+
             var words = TablesInfo.GetFreeTextWordsTableInfo();
 
             status.CountWords = await dbo.GetRowCountAsync(words.Definition, cancellationToken);
@@ -113,6 +162,10 @@
 
             status.IsIndexerRunning = SystemEventHelper.IsFreetextRebuildEventActive();
 
+            // The expiry has to be in place before the snapshot is made available to other callers.
+            if (rebuildActiveBeforeCounts || status.IsIndexerRunning)
+                await ShortenExpiryAsync(cancellationToken);
+
             _status = status;
 
             return status;
